The tests only check that one FillMessageObject call leaves exactly one message. Nothing checks that a second error is kept next to the first, in the order raised, rather than replacing or reordering it. A screen that reports several errors would lose or shuffle them unnoticed.

Today the message tests call FillMessageObject once with "m", "E1", "boom". Assert.Single then checks that the session's message object holds exactly the entry { "E1", "boom", "m", "", "5" }. That pins down the argument order and the fixed details and type. It says nothing about what happens once a message is already there. A helper that cleared the list before adding, overwrote the single entry, or inserted at the front would still pass every case. A screen often reports more than one error in a task, so that behaviour matters to the runtime.

I want a further theory over the same Helpers data. It calls FillMessageObject twice with different method, number and text, and checks the whole list with Assert.Collection. That fails on a wrong count as well as a wrong order. A count check plus indexing would also work. Assert.Collection says more directly that the list holds these entries, in this order, and nothing else. Since Assert.Single already returns an element that compares equal to a string array, Messages is probably a sequence of string arrays, so each inspector can use Assert.Equal with an array in AddMessage's order. I keep the existing single-call test as it is. It stays the plainest statement of the argument mapping.

For example, calls with ("m1", "E1", "first") and then ("m2", "E2", "second") should leave { "E1", "first", "m1", "", "5" } followed by { "E2", "second", "m2", "", "5" }. Under the present tests nothing checks this. A helper that kept only the last call would leave one entry, and no case would fail. Under the new case that helper fails on the count. A helper that prepended would fail on the first inspector.

Because xUnit builds a new class instance per case, sessionManager starts empty. So the two entries can only come from this case's calls. Load still has to run first so HttpContext.Current holds the session. The header comment says FillMessageObject merely "reaches" the message object. I reword that sentence so it states the one-per-call, in-order behaviour the tests now pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks, for each helper class named in Helpers, that a helper built by reflection behaves as the
  * runtime expects: every hook lets the runtime go on, the data and context calls give fixed
- * answers, and FillMessageObject reaches the session's message object. Load must run first in each
- * test, since it sets HttpContext.Current with a session holding the sessionManager field, and the
+ * answers, and FillMessageObject adds one message per call to the session's message object, in
+ * call order. Load must run first in each test, since it sets HttpContext.Current with a session
+ * holding the sessionManager field, and the
  * message checks read that same object back. xUnit builds a new class instance per test case, so
  * each case starts with an empty message list.
  */
@@ -124,6 +125,22 @@
         }
 
         [Theory, MemberData(nameof(Helpers))]
+        public void FillMessageObjectKeepsEveryErrorInCallOrder(string className)
+        {
+            object helper = Load(className);
+
+            FillMessageObject(helper, "m1", "E1", "first");
+            FillMessageObject(helper, "m2", "E2", "second");
+
+            var messages = ((Message)sessionManager.GetMessageObject()).Messages;
+            // Assert.Collection fails unless there is exactly one entry per inspector; each call
+            // adds its own entry after the earlier ones, with the same "" details and "5" type.
+            Assert.Collection(messages,
+                m => Assert.Equal(new[] { "E1", "first", "m1", "", "5" }, m),
+                m => Assert.Equal(new[] { "E2", "second", "m2", "", "5" }, m));
+        }
+
+        [Theory, MemberData(nameof(Helpers))]
         public void FillMessageObjectWithoutAnHttpContextThrowsNothing(string className)
         {
             object helper = Load(className);
